Merging saved data back into a report's charts is all or nothing today. If a chart has more series than its recorded data requirements cover, if a series' recorded ID is blank, or if an ID is absent from the supplied dictionary, the walk stops with an exception and later charts get no data. Where a lookup merely yields nothing, the series is skipped silently.

Let a caller opt in to keeping such series as they are and continuing the merge. In either mode, let the caller find out which series received no data. The default must keep throwing as it does now.

The chart visit walks the series of a chart and pairs each one with a group of IDs by position. It takes the group at `currentIndex`, splits it on ';', builds a `Guid` from the first piece and asks `GetSerializedDataSourceHelper` for the bytes. If bytes come back they are deserialized and assigned to the series' `DataSource`. If the result is null, the series keeps whatever it had and the loop moves on.

That last step shows that the code already accepts a series without data as a legitimate outcome. It only does so for one way of arriving there, though. The other ways throw before the null check is reached: the array index when there are fewer groups than series, the `Guid` constructor when the first ID is empty, and the dictionary indexer when the ID is not a key. Which of these a caller meets depends on the kind of gap, not on how serious it is.

Take a chart with three series and the string "A;A#B;B", where A and B stand for two valid Guids present in the dictionary. Under the present lines series 0 gets the data for A, series 1 gets the data for B, and series 2 reads index 2 of a two-element array, which raises IndexOutOfRangeException. Two series are already changed at that point, and the exception leaves the visit, so nothing after this chart is merged unless somebody further up catches it and resumes.

With the option switched on, the same input gives series 0 and series 1 the same data as before. For series 2 the lookup finds that index 2 is not below the length 2 and answers with no ID, so no bytes are fetched, the series keeps its `DataSource`, and it is the single entry in `UnmergedSeries`. With the option off, the index expression still runs on the same array and throws the same exception at the same moment.

The second case is a chart with two series, the string "A#B", and a dictionary that holds only A. Today series 0 is merged and series 1 ends in KeyNotFoundException from the indexer. With the option on, `TryGetValue` leaves the bytes null for B, series 1 is kept and recorded, and the walk goes on. A similar gap is "A##C" with three series: the middle group is an empty string, its first piece is empty too, and `new Guid` throws FormatException for it now.

I want this to be a choice, not a new default. A report rendered with a chart missing its data may be worse than a report that fails, and existing callers may depend on the exception as their signal. So `AllowMissingDataSources` starts as false, and each tolerant check is guarded by it. When it is false, the array index, the `Guid` constructor and the dictionary indexer are all reached in the order they are reached today.

Wrapping the loop body in a catch for the three exception types would be shorter, but it would be wrong. Deserializing happens in the same body, and a FormatException or KeyNotFoundException raised in there would be taken for a missing source and hidden. Testing each condition where it arises keeps the tolerance limited to data that cannot be located. It also leaves a damaged payload to behave exactly as it does now.

For the same reason I draw a line between an empty ID and a malformed one. An empty first piece says that nothing was recorded for the series, which is a gap. A piece such as "abc" says that the string is corrupt, and skipping over that would hide a fault in whatever wrote it. So the empty string counts as missing under the option, while any other text goes to the `Guid` constructor and may still throw FormatException in both modes.

Tolerance without a report would only replace a loud failure with a quiet one, so the visitor also has to say what it left alone. I record a series whenever the bytes end up null, regardless of the option. This helps default callers too: a null returned by the lookup leaves a series untouched without any trace today. Recording it changes no result and no exception, because it only fills a list that nobody has to read.

`UnmergedSeries` hands out the `ChartSeries` objects themselves, not indexes or IDs. An index means little once several charts are visited, and a series past the last group has no ID to give. The list is exposed read-only so that a caller cannot disturb the record during the walk. It grows over the life of the visitor and is never cleared, which seems right for an object built around one set of sources; a visitor used for two walks reports both.

I considered clearing the list when a walk starts, but that is fragile here. `FragmentDataSourceMergeVisitor` derives from this class and overrides the parameterless `VisitEnter`, so a reset placed in the base method would run for one visitor and probably not for the other. Accumulating behaves the same for both. The derived class needs no changes, since the new members sit in the base class and nothing it overrides gets a new signature.

The lookup through `ISerializedDataSourcesManager` needs no tolerant branch. I expect an unknown ID to come back as null there, which the chart visit already handles, but that still has to be checked against the implementations. If one of them throws instead, the option does not suppress it, and I would rather leave that decision with the manager. The description of the option therefore speaks of the dictionary only.

Finding the ID moves into a small helper, `FindSerializedDataSourceId`, which returns a nullable `Guid`. That keeps the loop readable: find the ID, find the bytes, then assign or record. Returning `Guid.Empty` for a gap would be tempting, but an all-zero ID is a perfectly valid key for a dictionary, and the two cases must stay distinct. The comment on the loop that warns of the throwing index moves to the helper, where it is now qualified by the option.

Tests should fix both modes side by side. With the option off, each of the three gaps must raise its present exception type, and the series before the gap must already be merged. With it on, the same inputs must leave the affected series with the very `DataSource` object it had, list it once and in visiting order, and merge the series that follow it. Two more are worth having: a malformed ID still throws with the option on, and null bytes are recorded with it off.

@@ -5,6 +5,10 @@
  * group and assigns the deserialized result to that series' DataSource. The bytes come either from
  * a dictionary or from an ISerializedDataSourcesManager, whichever the constructor received, and
  * the parameterless VisitEnter starts the walk at the page if one was given.
+ *
+ * A series for which no bytes are found keeps its DataSource and is listed in UnmergedSeries. By
+ * default some gaps in the recorded data throw instead; AllowMissingDataSources turns those into
+ * unmerged series as well, so that the rest of the report still gets its data.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -22,6 +26,10 @@
         /// </summary>
         private readonly IDictionary<Guid, byte[]> _serializedDataSources;
         private readonly ISerializedDataSourcesManager _serializedDataSourcesManager;
+        /// <summary>
+        /// Filled while charts are visited and never cleared, so it covers every walk of this visitor.
+        /// </summary>
+        private readonly List<ChartSeries> _unmergedSeries = new List<ChartSeries>();
 
         public DataSourceMergeVisitor(ISerializedDataSourcesManager serializedDataSourcesManager)
         {
@@ -47,6 +55,35 @@
             
             _page = page;
         }
+
+        #region Missing data sources
+
+        /// <summary>
+        /// When true, a series whose serialized data cannot be located keeps its current DataSource
+        /// instead of ending the walk with an exception. This covers a series past the last group of
+        /// IDs, a group whose first ID is empty, and an ID that is not in the dictionary. It does not
+        /// cover a malformed ID or bytes that fail to deserialize. The default is false.
+        /// </summary>
+        public bool AllowMissingDataSources
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The series that kept their DataSource because no serialized bytes were found for them, in
+        /// the order they were visited. It is filled whatever the value of AllowMissingDataSources.
+        /// A chart with no recorded data requirements adds nothing here.
+        /// </summary>
+        public IList<ChartSeries> UnmergedSeries
+        {
+            get
+            {
+                return this._unmergedSeries.AsReadOnly();
+            }
+        }
+
+        #endregion
 
         #region IReportItemVisitor Members
 
@@ -181,15 +218,13 @@
             foreach (ChartSeries chartSeries in reportItem.ChartSeries)
             {
                 // Groups are matched to series by position, so a string with two '#'-separated
-                // groups gives series 0 the first group and series 1 the second; a series past the
-                // last group makes this index throw.
-                string serializedDataSourceIdGroup = serializedDataSourceIdGroups[currentIndex];
-                string[] serializedDataSourceId = 
-                    serializedDataSourceIdGroup.Split(';');
-
-                // all "GetSerializedDataSource" calls will result in the same Id - the one that identifies the corners/points/group by data source
-                byte[] serializedDataSource =
-                    this.GetSerializedDataSourceHelper(new Guid(serializedDataSourceId[0]));
+                // groups gives series 0 the first group and series 1 the second.
+                Guid? serializedDataSourceId =
+                    this.FindSerializedDataSourceId(serializedDataSourceIdGroups, currentIndex);
+
+                byte[] serializedDataSource = serializedDataSourceId.HasValue
+                    ? this.GetSerializedDataSourceHelper(serializedDataSourceId.Value)
+                    : null;
 
                 // When no bytes are found, the series keeps its current DataSource.
                 if (serializedDataSource != null)
@@ -197,6 +232,10 @@
                     IEnumerable deserializedDataSource = DataSourceSerializerHelper.Deserialize(serializedDataSource);
                     chartSeries.DataSource = deserializedDataSource;
                 }
+                else
+                {
+                    this._unmergedSeries.Add(chartSeries);
+                }
 
                 currentIndex++;
             }
@@ -208,6 +247,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ID recorded for the series at the given position, or null when there is none
+        /// and AllowMissingDataSources is set. Without that setting a missing ID throws.
+        /// </summary>
+        private Guid? FindSerializedDataSourceId(string[] serializedDataSourceIdGroups, int seriesIndex)
+        {
+            if (this.AllowMissingDataSources && seriesIndex >= serializedDataSourceIdGroups.Length)
+            {
+                return null;
+            }
+
+            // A series past the last group makes this index throw.
+            string[] serializedDataSourceIds = serializedDataSourceIdGroups[seriesIndex].Split(';');
+
+            // all "GetSerializedDataSource" calls will result in the same Id - the one that identifies the corners/points/group by data source
+            string firstId = serializedDataSourceIds[0];
+
+            // Only an empty ID counts as missing; any other text has to be a valid Guid.
+            if (this.AllowMissingDataSources && firstId.Length == 0)
+            {
+                return null;
+            }
+
+            return new Guid(firstId);
+        }
 
         private byte[] GetSerializedDataSourceHelper(Guid serializedDataSourceId)
         {
@@ -215,9 +280,17 @@
             
             if (this._serializedDataSources != null)
             {
-                // The dictionary indexer throws KeyNotFoundException for an ID that is not
-                // present.
-                serializedDataSource = this._serializedDataSources[serializedDataSourceId];
+                if (this.AllowMissingDataSources)
+                {
+                    // leaves null for an ID that is not present
+                    this._serializedDataSources.TryGetValue(serializedDataSourceId, out serializedDataSource);
+                }
+                else
+                {
+                    // The dictionary indexer throws KeyNotFoundException for an ID that is not
+                    // present.
+                    serializedDataSource = this._serializedDataSources[serializedDataSourceId];
+                }
             }
 
             // Checked after the dictionary, but since each constructor sets only one source, only
